The byte-span properties on TXAC_VDG0 hand out spans into the record's own storage, but the compiler has no idea of that link. A method can fill a local record, return one of its spans and build cleanly, leaving the caller reading or writing stack memory that is no longer the record. Code that lets a span outlive its record should fail to build. Every span property needs this protection, including the trailing fill. Offsets, lengths, contents and writing through a span must stay as they are, and callers that use spans within the record's lifetime must keep working.

Each span property on TXAC_VDG0 is a one-line getter that calls MemoryMarshal.CreateSpan with a reference to the first byte of a fixed buffer and a literal length: 15 for Des, 6 for the Bv and Wbv groups, 4 for Pd and Wpd, 40 for Sp1. Nothing is copied. The span is a pointer into whichever instance the getter runs on, which is why writes through it change the record in place.

The trouble is what the signature tells the compiler. Inside a struct member, `this` is a reference that the language treats as scoped by default, meaning the member promises not to return anything that refers to it. A caller therefore assumes that a Span<byte> coming out of Des has nothing to do with the lifetime of the record, and lets it go anywhere.

Normally the compiler would catch the getter breaking that promise. Here it does not, because CreateSpan is the documented escape hatch: its reference parameter is scoped too, so the span it returns counts as unrestricted. The getter body compiles, the promise is false, and no warning appears on either side. Plain safe-looking calling code can then hold a dangling span without a single unsafe keyword of its own.

Take a method that declares a local TXAC_VDG0, fills it from a 256-byte buffer whose first byte is 0x41, and ends with a return of rec.Des. Under the present lines this builds. The caller receives a span of length 15 that points into a stack frame that has already been popped. Des[0] may still read 0x41 straight away, and after the next call it may read anything. Writing through it is worse, since it alters whatever now occupies those 15 bytes. With the new lines the same return statement is a compile error, because the span is known to refer to a local.

Now take correct use: a local record, rec.Pd1[0] set to 0x12, and the record read back in the same method. Today that stores 0x12 at offset 75, the start of the Pd range. Under the new lines it stores 0x12 at offset 75 as well, because the getter bodies are the same calls with the same arguments. Only what the compiler is willing to accept around them differs.

The fix is to state the truth in the signature. UnscopedRef, from System.Diagnostics.CodeAnalysis, tells the compiler that a struct member may return a reference into its own instance. Callers are then held to the record's lifetime: a span from a local or a by-value parameter cannot be returned from the method, while a span from a field of a heap object still can, since the garbage collector keeps that object alive through the span.

I consider returning arrays or copies instead, and reject it. A copy would make the lifetime question vanish, but it would also break writing through the properties, which the comment above Des promises, and it would allocate on each read. Switching the return type to ReadOnlySpan<byte> does not help either, because a read-only span dangles just as easily. Another route is static accessors that take the record by reference, but that changes how every caller spells the access for a guarantee the attribute already gives.

A comment warning people not to let the spans escape would be the cheapest answer, and it is roughly where the file stands: it already notes that spans taken from the original do not see a copy. But this mistake compiles quietly and often appears to work in a small test, so prose is a weak guard. The language has a rule for exactly this case and the properties simply are not opted in to it.

All 42 span properties need the attribute, not only the ones in use. The attribute works per member; nothing on the struct as a whole switches it on. If Sp1 were left out because it is only fill, it would stay the one property whose span can escape, and the inconsistency would be hard to spot. Sln is a different matter: it returns a byte by value, so it has no lifetime to track and stays as it is.

The callers I know of are the accessors in TXAC_VDG0Model, which return _rec.Bv1 and its neighbours directly and pass _rec.Des to Text.ToStringUnpadded. If that model is a class with an ordinary _rec field, which its shape suggests, all of them are still legal, because the record lives on the heap. Were it a struct, those getters would be exactly the leak described here, so this is the first thing to confirm with a full build.

One legal pattern does become stricter. If someone declares a Span<byte> variable without an initialiser and later assigns rec.Des to it from a local record, the compiler gives the variable the widest lifetime at its declaration and now refuses the assignment, even if the span never leaves the method. Initialising at the declaration, or marking the variable scoped, resolves it. I accept that cost: it is a build error with a local remedy, whereas the present failure is silent memory corruption. There is also a limit. A getter called through a read-only reference still works on a hidden copy, so writes made that way are still lost; the attribute speaks about lifetime and does not change which instance the getter sees.

The attribute needs .NET 7 and C# 11 or later. The project's target framework still has to be checked, since on an older one the type would not be found and the build would stop at once. At run time I expect no effect: the attribute is metadata, the record keeps its layout, and the calls to CreateSpan keep their arguments.

The comment above Des has to grow, because someone adding a property by copying the CreateSpan call alone would reopen the hole without noticing. It should say that CreateSpan hides the link to the storage, that the attribute restores it, and that any new span property needs it too. The existing remark about lengths staying in step remains true and keeps its place, since the literals are still unchecked. I put the attribute on the same line as each property so that the groups still read as tables, one row per property.

For tests, the best guard is one that reflects over the struct, collects every property of type Span<byte>, and asserts that each carries the attribute, which covers a future property as well. Next to it I want a behavioural check that writes a distinct byte through one property of each group, say Wbv10 and Wpd1, and finds it at the expected offset in the record's 256 bytes, with Wpd1[0] landing at 175. If the test project can compile snippets, a method returning rec.Des from a local should be asserted to fail, because that rejection is the outcome that matters.

@@ -7,6 +7,7 @@
  * here validates or interprets the bytes, so callers decide their encoding.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
 namespace Lorlemex.ServiceLayer.Entities.Accounts
@@ -140,67 +141,71 @@
         /// <summary>
         /// Each span property wraps a fixed buffer in a Span&lt;byte&gt; whose length repeats the
         /// buffer's declared length. The two must stay in step, because CreateSpan does no bounds
-        /// check, and a larger number lets the span run into the neighbouring fields. Writes
-        /// through the span change this struct instance in place. Assigning the struct copies its
-        /// bytes, and spans taken from the original do not see the copy.
-        /// </summary>
-        public unsafe Span<byte> Des => MemoryMarshal.CreateSpan<byte>(ref _des[0], 15);
+        /// check, and a larger number lets the span run into the neighbouring fields. CreateSpan
+        /// also hides from the compiler that the span refers to this struct, so each property
+        /// carries UnscopedRef to restore that link: code that lets a span outlive its record,
+        /// such as returning the span of a local, is then rejected at build time. Any new span
+        /// property needs the attribute too. Writes through the span change this struct instance
+        /// in place. Assigning the struct copies its bytes, and spans taken from the original do
+        /// not see the copy.
+        /// </summary>
+        [UnscopedRef] public unsafe Span<byte> Des => MemoryMarshal.CreateSpan<byte>(ref _des[0], 15);
 
         /// <summary>
         /// Bv1 to Bv10 each return 6 bytes, matching the first group's stride.
         /// </summary>
-        public unsafe Span<byte> Bv1 => MemoryMarshal.CreateSpan<byte>(ref _bv1[0], 6);
-        public unsafe Span<byte> Bv2 => MemoryMarshal.CreateSpan<byte>(ref _bv2[0], 6);
-        public unsafe Span<byte> Bv3 => MemoryMarshal.CreateSpan<byte>(ref _bv3[0], 6);
-        public unsafe Span<byte> Bv4 => MemoryMarshal.CreateSpan<byte>(ref _bv4[0], 6);
-        public unsafe Span<byte> Bv5 => MemoryMarshal.CreateSpan<byte>(ref _bv5[0], 6);
-        public unsafe Span<byte> Bv6 => MemoryMarshal.CreateSpan<byte>(ref _bv6[0], 6);
-        public unsafe Span<byte> Bv7 => MemoryMarshal.CreateSpan<byte>(ref _bv7[0], 6);
-        public unsafe Span<byte> Bv8 => MemoryMarshal.CreateSpan<byte>(ref _bv8[0], 6);
-        public unsafe Span<byte> Bv9 => MemoryMarshal.CreateSpan<byte>(ref _bv9[0], 6);
-        public unsafe Span<byte> Bv10 => MemoryMarshal.CreateSpan<byte>(ref _bv10[0], 6);
+        [UnscopedRef] public unsafe Span<byte> Bv1 => MemoryMarshal.CreateSpan<byte>(ref _bv1[0], 6);
+        [UnscopedRef] public unsafe Span<byte> Bv2 => MemoryMarshal.CreateSpan<byte>(ref _bv2[0], 6);
+        [UnscopedRef] public unsafe Span<byte> Bv3 => MemoryMarshal.CreateSpan<byte>(ref _bv3[0], 6);
+        [UnscopedRef] public unsafe Span<byte> Bv4 => MemoryMarshal.CreateSpan<byte>(ref _bv4[0], 6);
+        [UnscopedRef] public unsafe Span<byte> Bv5 => MemoryMarshal.CreateSpan<byte>(ref _bv5[0], 6);
+        [UnscopedRef] public unsafe Span<byte> Bv6 => MemoryMarshal.CreateSpan<byte>(ref _bv6[0], 6);
+        [UnscopedRef] public unsafe Span<byte> Bv7 => MemoryMarshal.CreateSpan<byte>(ref _bv7[0], 6);
+        [UnscopedRef] public unsafe Span<byte> Bv8 => MemoryMarshal.CreateSpan<byte>(ref _bv8[0], 6);
+        [UnscopedRef] public unsafe Span<byte> Bv9 => MemoryMarshal.CreateSpan<byte>(ref _bv9[0], 6);
+        [UnscopedRef] public unsafe Span<byte> Bv10 => MemoryMarshal.CreateSpan<byte>(ref _bv10[0], 6);
 
         /// <summary>
         /// Pd1 to Pd10 each return 4 bytes over offsets 75 to 114.
         /// </summary>
-        public unsafe Span<byte> Pd1 => MemoryMarshal.CreateSpan<byte>(ref _pd1[0], 4);
-        public unsafe Span<byte> Pd2 => MemoryMarshal.CreateSpan<byte>(ref _pd2[0], 4);
-        public unsafe Span<byte> Pd3 => MemoryMarshal.CreateSpan<byte>(ref _pd3[0], 4);
-        public unsafe Span<byte> Pd4 => MemoryMarshal.CreateSpan<byte>(ref _pd4[0], 4);
-        public unsafe Span<byte> Pd5 => MemoryMarshal.CreateSpan<byte>(ref _pd5[0], 4);
-        public unsafe Span<byte> Pd6 => MemoryMarshal.CreateSpan<byte>(ref _pd6[0], 4);
-        public unsafe Span<byte> Pd7 => MemoryMarshal.CreateSpan<byte>(ref _pd7[0], 4);
-        public unsafe Span<byte> Pd8 => MemoryMarshal.CreateSpan<byte>(ref _pd8[0], 4);
-        public unsafe Span<byte> Pd9 => MemoryMarshal.CreateSpan<byte>(ref _pd9[0], 4);
-        public unsafe Span<byte> Pd10 => MemoryMarshal.CreateSpan<byte>(ref _pd10[0], 4);
+        [UnscopedRef] public unsafe Span<byte> Pd1 => MemoryMarshal.CreateSpan<byte>(ref _pd1[0], 4);
+        [UnscopedRef] public unsafe Span<byte> Pd2 => MemoryMarshal.CreateSpan<byte>(ref _pd2[0], 4);
+        [UnscopedRef] public unsafe Span<byte> Pd3 => MemoryMarshal.CreateSpan<byte>(ref _pd3[0], 4);
+        [UnscopedRef] public unsafe Span<byte> Pd4 => MemoryMarshal.CreateSpan<byte>(ref _pd4[0], 4);
+        [UnscopedRef] public unsafe Span<byte> Pd5 => MemoryMarshal.CreateSpan<byte>(ref _pd5[0], 4);
+        [UnscopedRef] public unsafe Span<byte> Pd6 => MemoryMarshal.CreateSpan<byte>(ref _pd6[0], 4);
+        [UnscopedRef] public unsafe Span<byte> Pd7 => MemoryMarshal.CreateSpan<byte>(ref _pd7[0], 4);
+        [UnscopedRef] public unsafe Span<byte> Pd8 => MemoryMarshal.CreateSpan<byte>(ref _pd8[0], 4);
+        [UnscopedRef] public unsafe Span<byte> Pd9 => MemoryMarshal.CreateSpan<byte>(ref _pd9[0], 4);
+        [UnscopedRef] public unsafe Span<byte> Pd10 => MemoryMarshal.CreateSpan<byte>(ref _pd10[0], 4);
 
         /// <summary>
         /// Wbv1 to Wbv10 have the same 6-byte shape as the Bv spans, but cover offsets 115 to 174.
         /// </summary>
-        public unsafe Span<byte> Wbv1 => MemoryMarshal.CreateSpan<byte>(ref _wbv1[0], 6);
-        public unsafe Span<byte> Wbv2 => MemoryMarshal.CreateSpan<byte>(ref _wbv2[0], 6);
-        public unsafe Span<byte> Wbv3 => MemoryMarshal.CreateSpan<byte>(ref _wbv3[0], 6);
-        public unsafe Span<byte> Wbv4 => MemoryMarshal.CreateSpan<byte>(ref _wbv4[0], 6);
-        public unsafe Span<byte> Wbv5 => MemoryMarshal.CreateSpan<byte>(ref _wbv5[0], 6);
-        public unsafe Span<byte> Wbv6 => MemoryMarshal.CreateSpan<byte>(ref _wbv6[0], 6);
-        public unsafe Span<byte> Wbv7 => MemoryMarshal.CreateSpan<byte>(ref _wbv7[0], 6);
-        public unsafe Span<byte> Wbv8 => MemoryMarshal.CreateSpan<byte>(ref _wbv8[0], 6);
-        public unsafe Span<byte> Wbv9 => MemoryMarshal.CreateSpan<byte>(ref _wbv9[0], 6);
-        public unsafe Span<byte> Wbv10 => MemoryMarshal.CreateSpan<byte>(ref _wbv10[0], 6);
+        [UnscopedRef] public unsafe Span<byte> Wbv1 => MemoryMarshal.CreateSpan<byte>(ref _wbv1[0], 6);
+        [UnscopedRef] public unsafe Span<byte> Wbv2 => MemoryMarshal.CreateSpan<byte>(ref _wbv2[0], 6);
+        [UnscopedRef] public unsafe Span<byte> Wbv3 => MemoryMarshal.CreateSpan<byte>(ref _wbv3[0], 6);
+        [UnscopedRef] public unsafe Span<byte> Wbv4 => MemoryMarshal.CreateSpan<byte>(ref _wbv4[0], 6);
+        [UnscopedRef] public unsafe Span<byte> Wbv5 => MemoryMarshal.CreateSpan<byte>(ref _wbv5[0], 6);
+        [UnscopedRef] public unsafe Span<byte> Wbv6 => MemoryMarshal.CreateSpan<byte>(ref _wbv6[0], 6);
+        [UnscopedRef] public unsafe Span<byte> Wbv7 => MemoryMarshal.CreateSpan<byte>(ref _wbv7[0], 6);
+        [UnscopedRef] public unsafe Span<byte> Wbv8 => MemoryMarshal.CreateSpan<byte>(ref _wbv8[0], 6);
+        [UnscopedRef] public unsafe Span<byte> Wbv9 => MemoryMarshal.CreateSpan<byte>(ref _wbv9[0], 6);
+        [UnscopedRef] public unsafe Span<byte> Wbv10 => MemoryMarshal.CreateSpan<byte>(ref _wbv10[0], 6);
 
         /// <summary>
         /// Wpd1 to Wpd10 each return 4 bytes over offsets 175 to 214.
         /// </summary>
-        public unsafe Span<byte> Wpd1 => MemoryMarshal.CreateSpan<byte>(ref _wpd1[0], 4);
-        public unsafe Span<byte> Wpd2 => MemoryMarshal.CreateSpan<byte>(ref _wpd2[0], 4);
-        public unsafe Span<byte> Wpd3 => MemoryMarshal.CreateSpan<byte>(ref _wpd3[0], 4);
-        public unsafe Span<byte> Wpd4 => MemoryMarshal.CreateSpan<byte>(ref _wpd4[0], 4);
-        public unsafe Span<byte> Wpd5 => MemoryMarshal.CreateSpan<byte>(ref _wpd5[0], 4);
-        public unsafe Span<byte> Wpd6 => MemoryMarshal.CreateSpan<byte>(ref _wpd6[0], 4);
-        public unsafe Span<byte> Wpd7 => MemoryMarshal.CreateSpan<byte>(ref _wpd7[0], 4);
-        public unsafe Span<byte> Wpd8 => MemoryMarshal.CreateSpan<byte>(ref _wpd8[0], 4);
-        public unsafe Span<byte> Wpd9 => MemoryMarshal.CreateSpan<byte>(ref _wpd9[0], 4);
-        public unsafe Span<byte> Wpd10 => MemoryMarshal.CreateSpan<byte>(ref _wpd10[0], 4);
+        [UnscopedRef] public unsafe Span<byte> Wpd1 => MemoryMarshal.CreateSpan<byte>(ref _wpd1[0], 4);
+        [UnscopedRef] public unsafe Span<byte> Wpd2 => MemoryMarshal.CreateSpan<byte>(ref _wpd2[0], 4);
+        [UnscopedRef] public unsafe Span<byte> Wpd3 => MemoryMarshal.CreateSpan<byte>(ref _wpd3[0], 4);
+        [UnscopedRef] public unsafe Span<byte> Wpd4 => MemoryMarshal.CreateSpan<byte>(ref _wpd4[0], 4);
+        [UnscopedRef] public unsafe Span<byte> Wpd5 => MemoryMarshal.CreateSpan<byte>(ref _wpd5[0], 4);
+        [UnscopedRef] public unsafe Span<byte> Wpd6 => MemoryMarshal.CreateSpan<byte>(ref _wpd6[0], 4);
+        [UnscopedRef] public unsafe Span<byte> Wpd7 => MemoryMarshal.CreateSpan<byte>(ref _wpd7[0], 4);
+        [UnscopedRef] public unsafe Span<byte> Wpd8 => MemoryMarshal.CreateSpan<byte>(ref _wpd8[0], 4);
+        [UnscopedRef] public unsafe Span<byte> Wpd9 => MemoryMarshal.CreateSpan<byte>(ref _wpd9[0], 4);
+        [UnscopedRef] public unsafe Span<byte> Wpd10 => MemoryMarshal.CreateSpan<byte>(ref _wpd10[0], 4);
 
         /// <summary>
         /// A plain byte get and set with no range check, so any value from 0 to 255 is stored as
@@ -212,6 +217,6 @@
         /// Exposes the 40 trailing fill bytes. They hold whatever was last written, and a
         /// default-initialized struct has them all zero.
         /// </summary>
-        public unsafe Span<byte> Sp1 => MemoryMarshal.CreateSpan<byte>(ref _sp1[0], 40);
+        [UnscopedRef] public unsafe Span<byte> Sp1 => MemoryMarshal.CreateSpan<byte>(ref _sp1[0], 40);
     }
 }
